When an extent cannot be computed, ComputeExtent only returns null, so a caller that needs one learns nothing about what was being fitted. Such callers should be able to get a failure that describes the input, while callers that accept null keep today's behaviour.

ComputeExtent returns a nullable WindowRect, and null is the only failure signal its signature offers. A caller that cannot continue without a rectangle either writes its own check or reads Value. With Value, the platform raises an InvalidOperationException saying only that a nullable object must have a value. Nothing in it tells whether the lists were empty, or whether there were items and still no extent came out.

I leave ComputeExtent alone, because null is a legitimate answer for anyone who just wants to skip the work. Instead I put a second member beside it, ComputeRequiredExtent, with the same parameters and a non-nullable result. It needs a body in the interface: GraphicsPaneTestDouble implements IGraphicsPane as well as the real pane, and a bodiless member would force every implementer to change. The body delegates to ComputeExtent, so each pane keeps its own computation. InvalidOperationException is the type that reading Value already raises, so a handler for that type still fits. It does require importing System.

The input is not rejected up front. An implementation may give empty lists a meaning of its own, so only a null result counts as failure. A null list is passed through untouched and counted as 0 in the message, which keeps the error path from failing itself. The message also says whether a camera state was supplied, without claiming which one the pane uses otherwise.

Take two objects, an empty sphere list, null points and no camera state, on a pane whose ComputeExtent returns null. Today the caller receives null. The new member throws "No extent could be computed for 2 object(s), 0 sphere(s) and 0 point(s) without an explicit camera state." If ComputeExtent returns a rectangle, that same rectangle comes back. A test should pin both outcomes, the null-list count and the wording when a camera state is passed, calling through the IGraphicsPane type because the body lives there.

@@ -12,6 +12,7 @@
 using GARSALIA.Geometry;
 using GARSALIA.Graphics;
 using GARSALIA.GraphicsPanes.Offscreen.UI;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -41,6 +42,24 @@
 
         //view control
         WindowRect? ComputeExtent(List<object> obs, List<Sphere> spheres, List<NVector3> pts, CameraState checkAtCameraState = null);
+        /// <summary>
+        /// Same as ComputeExtent, for callers that cannot go on without an extent. A null list
+        /// counts as 0 in the error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ComputeExtent returned null.</exception>
+        WindowRect ComputeRequiredExtent(List<object> obs, List<Sphere> spheres, List<NVector3> pts, CameraState checkAtCameraState = null)
+        {
+            if (ComputeExtent(obs, spheres, pts, checkAtCameraState) is WindowRect extent)
+                return extent;
+
+            int obCount = obs?.Count ?? 0;
+            int sphereCount = spheres?.Count ?? 0;
+            int ptCount = pts?.Count ?? 0;
+            string camera = checkAtCameraState is null ? "without an explicit camera state" : "at the supplied camera state";
+            throw new InvalidOperationException(
+                $"No extent could be computed for {obCount} object(s), {sphereCount} sphere(s) and {ptCount} point(s) {camera}.");
+        }
+
         void DoMouseOverSelectionAtCurrentMousePos();
         void UpdateForColorTheme();
         void SetAttachPoint(object attachPoint);
